The summary text of a saved product search is all or nothing. If one availability code no longer exists, or a name lookup fails, the whole summary comes back empty even though the other filters are readable. Blank filters leave a label with nothing after it, an unknown tintometric system is silently dropped, and several availabilities are shown only as "Várias".

The summary should show every filter that is really set, list each selected availability by name, and show the stored code where no name is available. A failed lookup must not fix codes in place: later reads should pick up the names.

FiltroFormatado returns its stored text when there is some, and otherwise calls FormatarFiltro, which deserializes Filtro and appends one " - Label: value" segment per filter. All of that work sits inside a single try, and its catch returns string.Empty. So the first thing that goes wrong discards every segment already written to the StringBuilder, including ones that needed no lookup at all.

The easiest way to hit this is a single availability. The code is looked up with FirstOrDefault and the result is used as disponibilidade.Nome with no check, so a code that is no longer in the list throws. A failing call to ConsultarDisponibilidade or ConsultarSistemaTintometrico ends in the same catch. The user then sees a saved search with no description, which defeats the purpose of a summary.

The same method misleads in quieter ways. Text filters are tested only against null, so an empty string in the JSON prints a bare label. Classe and Fornecedor are tested for presence on the code but print ClasseProduto and NomeFornecedor, so a missing name also gives an empty value. A tintometric system with no match adds nothing, which hides a filter that is still active. More than one availability collapses into the word "Várias", which says nothing about which ones were chosen.

Take a filter with Codigo "10" and one availability code 9 that the repository does not know. Today " - Código: 10" is appended, then reading Nome on the null match throws, and the result is an empty string. With the new behaviour the result is " - Código: 10 - Disponibilidade: 9". The code is less friendly than a name, but it is true and the rest of the summary survives.

As a second case, take Descricao as an empty string and availabilities 1 and 2, and suppose the repository names them "Estoque" and "Encomenda". Today the text is " - Descrição:  - Disponibilidade: Várias ", with a dangling label and a trailing space. Afterwards it is " - Disponibilidade: Estoque, Encomenda". If only code 1 had a name, it would read "Estoque, 2".

I want one rule for what counts as a value, so the text segments go through a small helper that skips null or blank text and writes the label and value in the existing format. It takes an object because the contract's members need not all be strings, and converting a boxed value with Convert.ToString gives the same text as the present concatenation for ordinary strings and numbers. A second helper covers the code-and-name pairs: a null code still means no segment, a usable name is still preferred, and the code is printed only when the name is blank.

That last fallback assumes Classe and Fornecedor hold simple codes. Their names and the null tests suggest it, but the contract type still has to be checked, because a collection there would print as a type name. When ClasseProduto and NomeFornecedor are filled, which is probably the usual case, those two segments read exactly as they do now.

Wrapping each segment in its own try is another option, but it would only drop the broken filter silently instead of showing its code, and it would scatter catches through the method. Only the two repository calls are realistic points of failure after deserialization, so I isolate those and leave the outer catch for invalid JSON, a null result and anything unexpected. Those cases still return an empty string.

Isolating the lookups creates a new problem in the getter. Today a failed lookup gives an empty string, and an empty string is never treated as a finished summary, so the next read tries again. Once a failure yields partial text, storing it the same way would keep bare codes for as long as the object lives, even after the repository recovers. FormatarFiltro therefore also reports whether every lookup worked, and the getter stores the text only when it did.

A code that is simply absent from a successful lookup is different. Nothing went wrong there, so the summary counts as complete and is kept with the code in it. Retrying on every read would repeat the query for an answer that is unlikely to change. A summary that is empty because no filter is set keeps its current behaviour and is rebuilt on each read.

For availabilities I fetch the list once and resolve all selected codes against it, rather than querying per code. The order is the order stored in the filter. Blank codes are discarded first, and if none remain there is neither a query nor a segment. If the query fails, the codes themselves are joined. For the tintometric system, "0" still means that none was chosen; null and blank now mean the same without a lookup, where at present a null value queries the repository and can match nothing.

The segments for products in transit, final product and products on offer need no change, since they print a fixed "Sim". The markup segments are guarded by HasValue and always have a number to show. The labels and the order of segments stay as they are, so a search whose filters all resolve today, with at most one availability and no blank values, reads the same. The repository code that creates HistoricoPesquisa with its parameterless constructor and toggles Selecionado is not affected either.

One thing to check is whether FiltroFormatado is mapped to a column. It is probably computed only, but if it were persisted, a listing of many availabilities could be longer than "Várias " and the column length would matter. Anything that compares the text with "Várias" would also notice the difference, although that seems unlikely for display text.

Tests should pin the boundary between partial and empty: an unknown availability beside a valid Codigo, several availabilities with one unknown, an unmatched tintometric system, blank text values, and a class with no name. A repository stub that throws on the first read and answers on the second should show codes first and names afterwards, while a successful build should not query again. Invalid JSON must still give an empty string, and an assigned FiltroFormatado must still win over the built one.

@@ -3,8 +3,9 @@
  * text. A product image's path getter turns stored file paths into web URLs from configured
  * settings. An alternate product reference compares by value. HistoricoPesquisa deserializes
  * Filtro into FiltrosListarProdutosContract when FiltroFormatado is read. For tintometric-system
- * and availability names it queries the product repository. ImagemProduto reads FenixConfig on
- * every Caminho read and stores only the raw path.
+ * and availability names it queries the product repository, and shows the stored code when a name
+ * cannot be found. ImagemProduto reads FenixConfig on every Caminho read and stores only the raw
+ * path.
  */
 using GalraRo.Core;
 using GalraRo.Produto.Contratos;
@@ -13,6 +14,7 @@
 using GalraRo.Spring.Data;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Backing text for FiltroFormatado; null or empty means it still has to be built from
-        /// Filtro.
+        /// Filtro. The getter never stores text that was built while a lookup failed.
         /// </summary>
         private string _filtroFormatado;
 
@@ -31,10 +33,19 @@
         public virtual string FiltroFormatado { 
             get 
             {
-                // The built text is stored on first read, but an empty result (no filter set, or a
-                // failure) is not kept, so FormatarFiltro runs again on every read until it
-                // returns text or a value is assigned.
-                return string.IsNullOrEmpty(_filtroFormatado) ? _filtroFormatado = FormatarFiltro() : _filtroFormatado;
+                if (!string.IsNullOrEmpty(_filtroFormatado))
+                    return _filtroFormatado;
+
+                // The built text is kept only when every lookup worked. An empty result, or a
+                // summary that shows codes because a lookup failed, is built again on the next
+                // read, so the names appear once the repository answers.
+                bool completo;
+                string texto = FormatarFiltro(out completo);
+
+                if (completo)
+                    _filtroFormatado = texto;
+
+                return texto;
             } 
             set
             {
@@ -53,53 +64,43 @@
         public virtual string CodVendedor { get; set; }
 
         /// <summary>
-        /// Appends one " - Label: value" segment per filter that is set, in this fixed order. Any
-        /// exception, such as invalid JSON, a null result or a failed lookup, returns an empty
-        /// string for the whole summary.
-        /// </summary>
-        private string FormatarFiltro()
-        {
+        /// Appends one " - Label: value" segment per filter that is set, in this fixed order. A
+        /// failed lookup only leaves that filter showing its code instead of its name. Any other
+        /// exception, such as invalid JSON or a null result, returns an empty string for the whole
+        /// summary.
+        /// </summary>
+        /// <param name="completo">False when a lookup failed or the summary could not be built.</param>
+        private string FormatarFiltro(out bool completo)
+        {
+            completo = true;
+
             try
             {
                 FiltrosListarProdutosContract filtro = JsonConvert.DeserializeObject<FiltrosListarProdutosContract>(Filtro);
                 StringBuilder stringBuilder = new StringBuilder();
 
-                if (filtro.Codigo != null)
-                    stringBuilder.Append(" - Código: " + filtro.Codigo);
-
-                if (filtro.Descricao != null)
-                    stringBuilder.Append(" - Descrição: " + filtro.Descricao);
-
-                if (filtro.Referencia != null)
-                    stringBuilder.Append(" - Referência: " + filtro.Referencia);
-
-                // Presence is tested on Classe, but the text shown comes from ClasseProduto;
-                // Fornecedor and NomeFornecedor below work the same way.
-                if (filtro.Classe != null)
-                    stringBuilder.Append(" - Classe: " + filtro.ClasseProduto);
-
-                if (filtro.Fornecedor != null)
-                    stringBuilder.Append(" - Fornecedor: " + filtro.NomeFornecedor);
+                AdicionarSegmento(stringBuilder, "Código", filtro.Codigo);
+                AdicionarSegmento(stringBuilder, "Descrição", filtro.Descricao);
+                AdicionarSegmento(stringBuilder, "Referência", filtro.Referencia);
+
+                // Presence is tested on Classe, but the text shown comes from ClasseProduto, or
+                // from Classe itself when there is no name; Fornecedor and NomeFornecedor below
+                // work the same way.
+                AdicionarSegmentoComNome(stringBuilder, "Classe", filtro.Classe, filtro.ClasseProduto);
+                AdicionarSegmentoComNome(stringBuilder, "Fornecedor", filtro.Fornecedor, filtro.NomeFornecedor);
                 
-                if (filtro.CodigoFabricante != null)
-                    stringBuilder.Append(" - Código do Fabricante: " + filtro.CodigoFabricante);
-
-                // "0" means no system was chosen. Any other value, null included, goes to the
-                // lookup, and no segment is added when no code matches.
-                if (filtro.SistemaTintometrico != "0")
-                {
-                    // Codes are compared as strings because the filter stores the selected code as
-                    // text.
-                    var st = DomainBase<Produto, IProdutoRepository, IProdutoRules>.Repository.ConsultarSistemaTintometrico().FirstOrDefault(o => o.Codigo.ToString() == filtro.SistemaTintometrico);
-                    if (st != null)
-                        stringBuilder.Append(" - Sistema Tintométrico: " + st.Descricao);
-                }
-
-                if (filtro.TextoTecnico != null)
-                    stringBuilder.Append(" - Texto Técnico: " + filtro.TextoTecnico);
-
-                if (filtro.ModeloProduto != null)
-                    stringBuilder.Append(" - Modelo: " + filtro.ModeloProduto);
+                AdicionarSegmento(stringBuilder, "Código do Fabricante", filtro.CodigoFabricante);
+
+                // A blank value or "0" means no system was chosen, so no lookup is made. Any other
+                // value shows its description, or the code when no description is found.
+                if (!string.IsNullOrWhiteSpace(filtro.SistemaTintometrico) && filtro.SistemaTintometrico != "0")
+                {
+                    string descricaoSistema = ObterDescricaoSistemaTintometrico(filtro.SistemaTintometrico, ref completo);
+                    AdicionarSegmentoComNome(stringBuilder, "Sistema Tintométrico", filtro.SistemaTintometrico, descricaoSistema);
+                }
+
+                AdicionarSegmento(stringBuilder, "Texto Técnico", filtro.TextoTecnico);
+                AdicionarSegmento(stringBuilder, "Modelo", filtro.ModeloProduto);
 
                 if (filtro.ProdutoEmTransito)
                     stringBuilder.Append(" - Apenas Produto em Trânsito: Sim");
@@ -117,18 +118,12 @@
                 
                 if (filtro.Disponibilidade != null)
                 {
-                    // One code is resolved to its name, more than one prints "Várias", and an
-                    // empty list adds nothing. If the single code has no match, Nome throws and
-                    // the catch empties the whole summary.
-                    if (filtro.Disponibilidade.Count == 1)
-                    {
-                        var disponibilidade = DomainBase<Produto, IProdutoRepository, IProdutoRules>.Repository.ConsultarDisponibilidade().FirstOrDefault(o => o.Codigo.ToString() == filtro.Disponibilidade[0].ToString());
-                        stringBuilder.Append(" - Disponibilidade: " + disponibilidade.Nome);
-                    }
-                    else if (filtro.Disponibilidade.Count > 1)
-                    {
-                        stringBuilder.Append(" - Disponibilidade: Várias ");
-                    }
+                    // Every selected code is listed by name, in the order stored in the filter. An
+                    // empty list, or one with only blank codes, adds nothing and makes no lookup.
+                    List<string> codigos = filtro.Disponibilidade.Select(o => Convert.ToString(o)).Where(o => !string.IsNullOrWhiteSpace(o)).ToList();
+
+                    if (codigos.Count > 0)
+                        AdicionarSegmento(stringBuilder, "Disponibilidade", ObterNomesDisponibilidade(codigos, ref completo));
                 }
 
                 // The markup values are printed with the default number formatting of the current
@@ -147,7 +142,80 @@
             }
             catch
             {
+                completo = false;
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Appends " - Label: value", or nothing when the value is null or blank.
+        /// </summary>
+        private static void AdicionarSegmento(StringBuilder stringBuilder, string rotulo, object valor)
+        {
+            string texto = Convert.ToString(valor);
+
+            if (!string.IsNullOrWhiteSpace(texto))
+                stringBuilder.Append(" - " + rotulo + ": " + texto);
+        }
+
+        /// <summary>
+        /// Appends a segment for a filter stored as a code. A null code means the filter is not
+        /// set; otherwise the name is shown, or the code when the name is blank.
+        /// </summary>
+        private static void AdicionarSegmentoComNome(StringBuilder stringBuilder, string rotulo, object codigo, object nome)
+        {
+            if (codigo == null)
+                return;
+
+            bool semNome = string.IsNullOrWhiteSpace(Convert.ToString(nome));
+            AdicionarSegmento(stringBuilder, rotulo, semNome ? codigo : nome);
+        }
+
+        /// <summary>
+        /// Returns the description of a tintometric system, or null when no code matches or the
+        /// lookup fails. Only a failure sets completo to false.
+        /// </summary>
+        private static string ObterDescricaoSistemaTintometrico(string codigo, ref bool completo)
+        {
+            try
+            {
+                // Codes are compared as strings because the filter stores the selected code as
+                // text.
+                var st = DomainBase<Produto, IProdutoRepository, IProdutoRules>.Repository.ConsultarSistemaTintometrico().FirstOrDefault(o => o.Codigo.ToString() == codigo);
+                return st != null ? st.Descricao : null;
+            }
+            catch
+            {
+                completo = false;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the availability names separated by commas, with the code in place of any name
+        /// that is not found. If the lookup fails, only codes are returned and completo is set to
+        /// false.
+        /// </summary>
+        private static string ObterNomesDisponibilidade(List<string> codigos, ref bool completo)
+        {
+            try
+            {
+                // One query serves all the selected codes.
+                var disponibilidades = DomainBase<Produto, IProdutoRepository, IProdutoRules>.Repository.ConsultarDisponibilidade().ToList();
+                List<string> nomes = new List<string>();
+
+                foreach (string codigo in codigos)
+                {
+                    string nome = disponibilidades.Where(o => o.Codigo.ToString() == codigo).Select(o => o.Nome).FirstOrDefault();
+                    nomes.Add(string.IsNullOrWhiteSpace(nome) ? codigo : nome);
+                }
+
+                return string.Join(", ", nomes);
+            }
+            catch
+            {
+                completo = false;
+                return string.Join(", ", codigos);
             }
         }
     }
